Masks applied to render objects can be released while materials are still bound to them. On Dispose, the collection releases every tracked mask but leaves the materials pointing at them; its own comment admits that the bindings are not reset. When a mask is replaced, the old one is released before the materials are switched to the new one. Any material that outlives the collection, or is drawn in between, refers to a freed mask. No material should ever be bound to a mask that has already been released.

Today each render object with `UnityIdData` gets a freshly created `IndexMask` through `ApplyMask`. That method first looks up the previously tracked mask for the object, releases it and forgets it. Only then does it store the new mask and loop over `renderObject.Materials`, calling `material.SetMask(mask, indexTexCoord)`. `Dispose` walks `m_RenderObjectsToCleanup` and calls `ReleaseMask` on every entry, then clears the dictionary and disposes the generator. The comment there says outright that the materials' mask bindings are not reset.

That leaves two windows in which a material refers to a released mask. The obvious one is Dispose. The render objects and their materials are owned elsewhere, so they very probably outlive this collection. After Dispose every material that had a mask still holds a reference to a mask whose resources are gone. The second window is inside `ApplyMask` itself. Between `ReleaseMask(oldMask)` and the loop that sets the new mask, the materials point at the released mask. It is short, but the ordering is simply backwards: the consumer should be moved off a resource before that resource is freed.

Here is a concrete case. Take render object R with materials M1 and M2, currently bound to mask A at texture coordinate 1. A new batch produces mask B for R. Under the present lines, A is released first, while M1 and M2 still reference A, and only afterwards do they receive B. Under the new lines, M1 and M2 receive B first and then A is released. On Dispose with A still applied, the present code releases A and leaves M1 and M2 pointing at it. The new code calls `SetMask(null, 1)` on both and only then releases A.

Clearing the materials in Dispose needs the texture coordinate, because `SetMask` takes it alongside the mask. The code already clears a mask by passing null with the object's coordinate when the generator is missing. The dictionary currently stores only the mask, so I will widen its value to a named tuple `(IndexMask Mask, float TexCoord)`. The field is private and its only users are in this class, so nothing outside is affected. Re-reading the coordinate from `UnityIdData` at Dispose time would also be possible. Storing the value the mask was actually bound with is more faithful, and it does not depend on that data still being intact.

The material loop now serves two paths, so I will lift it into a small static helper beside `ReleaseMask`. `ApplyMask` and `Dispose` will both use it. In `ApplyMask` the helper runs first, for both a real mask and null. The old entry is then removed and released. A non-null new mask is stored with its coordinate. The null path still clears the materials and still tracks nothing, exactly as before.

One edge case appears once binding comes before releasing. If the same mask instance were applied twice, binding it and then releasing the "old" entry would free the mask that was just bound. `CreateAndApplyMasks` always passes a newly created mask, so this probably never happens today. Still, the new ordering makes the guard cheap and correct: the old mask is released only when it is not the same reference as the new one. Under the present ordering that case would release the mask and then bind it, which is just as broken, so the guard does not preserve any useful old behaviour.

Dispose keeps its overall shape. It iterates the tracked entries, clears the dictionary and disposes the generator last. The only change is that each entry first clears its object's materials using the stored coordinate, then releases the mask. Objects with no tracked mask are untouched, because their materials were already cleared when null was applied.

Three comments become false and need mending. The file header says the previous mask "is released when it is replaced and all of them are released on Dispose" without mentioning unbinding. The comment in `CreateAndApplyMasks` describes `ApplyMask` as releasing the old mask and then clearing, which now happens in the opposite order. The Dispose comment explicitly denies that bindings are reset. The field's summary should also mention the stored coordinate.

There are alternatives the code suggests, and I reject them. One is to clear every material in Dispose through a separate list of render objects. The dictionary already holds exactly the objects that carry a tracked mask, so a second collection would only drift. Another is to leave `ApplyMask` alone and fix only Dispose. That would keep the release-before-rebind ordering, and the whole point is that a material never sees a freed mask.

A test should use a fake material that records every `SetMask` call, together with a fake mask that records its release. It should apply mask A, then mask B, and check that the material saw B before A's release was recorded. It should dispose and check that the material received `SetMask(null, coordinate)` with the coordinate used for B, and that this happened before B was released. Applying null after A should clear the material, release A, and leave nothing to release on Dispose.

@@ -4,7 +4,9 @@
  * each allocate, deallocate or update command to every modifier in turn. It then drains one
  * render-object batch, building and applying a per-object index mask across each object tree, and
  * finally awaits any queued post tasks. The masks currently applied are tracked per render object,
- * so the previous mask is released when it is replaced and all of them are released on Dispose.
+ * together with the texture coordinate they were bound with. A replaced mask is released only after
+ * the materials have been switched to its successor, and on Dispose every tracked object's materials
+ * are cleared before its mask is released, so no material is left pointing at a released mask.
  * Updates raised by the instance updater are re-raised through this collection's own event.
  */
 using System.Threading.Tasks;
@@ -103,10 +105,11 @@
         public readonly InstanceUpdater InstanceUpdater = new();
 
         /// <summary>
-        /// Masks currently bound to each render object's materials, kept so they can be released
-        /// when replaced or on Dispose.
+        /// Masks currently bound to each render object's materials, together with the index texture
+        /// coordinate they were bound with, kept so they can be unbound and released when replaced
+        /// or on Dispose.
         /// </summary>
-        readonly Dictionary<RenderObjectData, IndexMask> m_RenderObjectsToCleanup = new();
+        readonly Dictionary<RenderObjectData, (IndexMask Mask, float TexCoord)> m_RenderObjectsToCleanup = new();
 
         public event Action<IEnumerable<RenderObjectId>> OnUpdate;
 
@@ -228,8 +231,8 @@
                 if (next.UnityIdData != null)
                 {
                     // Mask state is looked up per instance id under this object's model id. With
-                    // no generator, newMask is null, and ApplyMask then releases any old mask and
-                    // clears the materials' mask.
+                    // no generator, newMask is null, and ApplyMask then clears the materials' mask
+                    // before releasing any old mask.
                     IndexMask newMask = m_MaskGenerator?.CreateMask(next.UnityIdData.IndexTexture, next.UnityIdData.TexCoord, next.UnityIdData.Channels, next.UnityIdData.InstanceIds,
                         instanceId => InstanceUpdater.GetMaskState(next.ModelId, instanceId));
                     ApplyMask(next, newMask, next.UnityIdData.TexCoord);
@@ -269,11 +272,13 @@
 
         public void Dispose()
         {
-            // Releases every tracked mask and then the generator; the materials' mask bindings are
-            // not reset here.
-            foreach (var (renderObject, mask) in m_RenderObjectsToCleanup)
-            {
-                ReleaseMask(mask);
+            // Every tracked object's materials are cleared first, using the texture coordinate the
+            // mask was bound with, so no material keeps a mask once it is released. The generator
+            // is disposed last.
+            foreach (var (renderObject, applied) in m_RenderObjectsToCleanup)
+            {
+                SetMaterialsMask(renderObject, null, applied.TexCoord);
+                ReleaseMask(applied.Mask);
             }
             m_RenderObjectsToCleanup.Clear();
             m_MaskGenerator?.Dispose();
@@ -287,22 +292,8 @@
             }
         }
 
-        void ApplyMask(RenderObjectData renderObject, IndexMask mask, float indexTexCoord)
-        {
-            // The old mask is released before the new one is stored, so each render object has at
-            // most one tracked mask.
-            if (m_RenderObjectsToCleanup.TryGetValue(renderObject, out var oldMask))
-            {
-                ReleaseMask(oldMask);
-                m_RenderObjectsToCleanup.Remove(renderObject);
-            }
-
-            // A null mask is not tracked, which leaves nothing to release later.
-            if (mask != null)
-            {
-                m_RenderObjectsToCleanup.Add(renderObject, mask);
-            }
-
+        static void SetMaterialsMask(RenderObjectData renderObject, IndexMask mask, float indexTexCoord)
+        {
             // Every material of the object receives the same mask and texture coordinate,
             // including null, which clears the mask.
             foreach (var material in renderObject.Materials)
@@ -310,5 +301,29 @@
                 material.SetMask(mask, indexTexCoord);
             }
         }
+
+        void ApplyMask(RenderObjectData renderObject, IndexMask mask, float indexTexCoord)
+        {
+            // The materials are switched to the new mask, or cleared when it is null, before the
+            // old mask is released, so no material is ever bound to a released mask.
+            SetMaterialsMask(renderObject, mask, indexTexCoord);
+
+            // Each render object keeps at most one tracked mask: the old one is dropped and
+            // released, unless it is the very mask that was just bound.
+            if (m_RenderObjectsToCleanup.TryGetValue(renderObject, out var old))
+            {
+                m_RenderObjectsToCleanup.Remove(renderObject);
+                if (!ReferenceEquals(old.Mask, mask))
+                {
+                    ReleaseMask(old.Mask);
+                }
+            }
+
+            // A null mask is not tracked, which leaves nothing to release later.
+            if (mask != null)
+            {
+                m_RenderObjectsToCleanup.Add(renderObject, (mask, indexTexCoord));
+            }
+        }
     }
 }
